The driver offers a Sondentest entry in its menu, but choosing it does nothing. The action is refused for every ID, so the user gets no window, no message and no result. Make the entry work. Once the driver has been initialised, it should look for the configured probe again and show which controllers answer and how many measuring channels each one has, counted the way the host is given them. If no probe is found, the user should be told and the action should fail. The running connection must not be disturbed, and unknown actions stay refused.

The menu and the action handler contradict each other. LeseMenue hands the host one entry carrying CMA_akSondentest and the translated name Sondentest, while AktionAusfuehren consists of a single return false. A user who picks the entry triggers a call that cannot succeed, and nothing on the screen explains why. The comment in LeseMenue even records this state, so it has to change together with the behaviour.

The first question is what a probe test should mean for a simulated probe. The useful answer for a user is whether the configured probe is recognised and what it consists of. The driver already has what it needs for that: a ComPortTORSATRASimulation that takes a Sondenvariante, a RequestInfos call that performs the detection, and the ControllerInfos with their channels. So the test is a repeated detection followed by a short report, and it needs no new capability in the communication layer.

I could have settled the contradiction by dropping the menu entry. That would be smaller, but it takes away a function the driver advertises, and a host that knows action ID 10 would lose it. Giving the entry a real meaning is the better direction, and LeseMenue keeps returning exactly the same entry.

The obvious shortcut is to call RequestInfos again on the existing ComPort. I decide against it. That object is what LeseInfos reads its controllers from, and I have not checked whether a second detection replaces the controller list or extends it. If it extends it, a test would double the channels the host receives afterwards. A separate object for the duration of the test avoids the question, and a failed test leaves the object in use untouched. Since this is a simulation, a second instance probably does not compete for a real port, though that is worth confirming.

A separate object needs the same probe variant as the one in use. Today Initialisierung reads the variant from the container and assigns it straight to ComPort, so no field of type Sondenvariante in the driver holds it. I keep it in AktuelleSondenvariante and assign ComPort from there. The expression that reads it is the same, so the variant reaching ComPort is the same too. I prefer this to reading the value back from ComPort, because the present lines only ever write that member.

The report should agree with what the host sees. LeseInfos leaves out channels whose category is Kanalkategorie.Anzeige, and it writes that filter twice: once to count and once to fill an array of the exact size. Its comment warns that both loops must use the same condition. Counting for the test would add a third copy of the rule, and a drift between them would make the test report a number the host never receives.

For that reason the filter moves into one helper, LeseMesskanaele, which returns the measuring channels of one controller in their existing order. LeseInfos joins these lists controller by controller and turns the result into an array. Take a probe whose first controller has three channels, the second of them a display channel, and whose second controller has two measuring channels. The present loops count 2 plus 2, allocate four slots and fill them with channels one and three of the first controller, then both of the second. The new loop yields the same four in the same order, and with no measuring channels at all it still yields an empty array rather than null.

For the same probe the action changes as wanted. AktionAusfuehren(10) gives false today without touching the device. With the test in place it repeats the detection, shows one line per controller, each with a count of 2, and gives true. AktionAusfuehren(11) falls past the switch and gives false as it does now, so a host that tries unknown IDs notices no difference.

A second input worth following is a video controller with a side-view adapter that offers only display channels. It contributes nothing to the channel array, so a test that looked only at channels would hide it. The report goes by controller, so it shows Video with the translated adapter name in brackets and a count of 0. I do not treat 0 as a failure, because a controller without measuring channels can be a legitimate part of a probe.

Calling the action before Initialisierung must stay harmless. ComPort is created only there, so a null ComPort means there is no configured probe to look for, and the test gives false before it opens any window. This matters because the host callbacks may not be set at that stage either, and the present action never throws. DriverService and the driver tests both construct the class with its parameterless constructor, and that remains all they need.

The waiting window has to close however the detection ends. I open it directly before a try block and hide it in finally, and only then show a message, so the result does not appear underneath a progress window. RequestInfos receives the wrapper method, so progress during the test goes to the same window. If the user cancels, RequestInfos probably reports false, and the test would then end with the message that no probe was found; I accept that, since no result was obtained.

When nothing is found, the action shows KeineSondegefunden as a warning, asks for the error to be recorded as well, and gives false. The function ID is fktInitialisierung, because the step that failed is the detection that belongs to initialisation. The successful report uses the Anzeigen action instead, which should leave the last error alone, so a passed test does not look like a fault to a host that asks later. It is also sent with the warning type, which is not ideal for good news. I do not know of an information type among the constants, and I would rather use a known value than guess one.

The wording has one limit. The heading and the adapter name come from the translated resources, the controller names are the enum names, and the label Messkanäle is a German literal. A resource entry would be better for the other languages, but it belongs in the resource files and can replace the literal later without changing the behaviour. Putting the label before the number avoids a wrong plural when the count is 1.

Tests should pin down that the action gives false without any callback before initialisation, that it gives true after a successful one, and that the waiting window is hidden before the message is shown. They should also compare the sum of the reported counts with the length of the array from LeseInfos, and call LeseInfos before and after a test to show that the result does not change. A variant with display channels is the most valuable case, because only there does the filter matter. An unknown ID such as 11 should still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELDANOR.Drivers;
 using TORSATRA.Logic;
 using TORSATRA.Resources;
@@ -71,6 +72,11 @@
 		/// Der Index des aktuellen Messanlagennamens.
 		/// </summary>
 		private int AktuelleMessanlageIdx;
+
+		/// <summary>
+		/// Die Sondenvariante, die bei der letzten Initialisierung gewählt war.
+		/// </summary>
+		private Sondenvariante AktuelleSondenvariante;
 
 		/// <summary>
 		/// Das Datenverzeichnis für die Treiber, das von der Klasse Drivers zur Verfügung gestellt wird.
@@ -315,7 +321,8 @@
 				// LeseInitparameterstruktur. Reordering or inserting entries there shifts the
 				// probe variant that is chosen, so that list, Elementanzeigenamen and the
 				// Sondenvariante enum must stay in the same order.
-				ComPort.Sondenvariante = (Sondenvariante)initparameter.GetEnumIdx("Sondenvariante", initparameterstruktur);
+				AktuelleSondenvariante = (Sondenvariante)initparameter.GetEnumIdx("Sondenvariante", initparameterstruktur);
+				ComPort.Sondenvariante = AktuelleSondenvariante;
 
 				// The wrapper method is passed, not the raw host callback, so progress shown
 				// during detection carries the display name.
@@ -522,16 +529,72 @@
 		/// </summary>
 		public bool AktionAusfuehren(int AktionID)
 		{
+			switch (AktionID)
+			{
+				case CMA_akSondentest:
+					return Sondentest();
+			}
+
 			return false;
 		}
 
 		/// <summary>
+		/// Sucht die eingestellte Sonde erneut und zeigt die gefundenen Controller mit ihren Messkanälen an.
+		/// </summary>
+		/// <returns>true, wenn die Sonde gefunden wurde.</returns>
+		private bool Sondentest()
+		{
+			// Without an Initialisierung there is no configured probe to look for.
+			if (ComPort == null)
+			{
+				return false;
+			}
+
+			// The test uses its own object, so the controllers of the running connection stay
+			// as they are.
+			ComPortTORSATRASimulation Testport = new ComPortTORSATRASimulation();
+			Testport.Sondenvariante = AktuelleSondenvariante;
+
+			bool Gefunden;
+			SimpleWartenfensterCallback(Konstanten.wfAnzeigenTextProzent, TORSATRAResources.Sondentest + "...", 0);
+			try
+			{
+				Gefunden = Testport.RequestInfos(new SimpleWartenfensterCallback(SimpleWartenfensterCallback));
+			}
+			finally
+			{
+				SimpleWartenfensterCallback(Konstanten.wfVerbergen, "", 0);
+			}
+
+			if (!Gefunden)
+			{
+				SimpleMeldungsfensterCallback(MeldungsfensterAktion.AnzeigenFehlersetzen, Konstanten.fktInitialisierung, TORSATRAResources.KeineSondegefunden, Konstanten.tyWarnung, Konstanten.btsOk, 0);
+				return false;
+			}
+
+			string Ergebnis = TORSATRAResources.Sondentest + Environment.NewLine;
+			foreach (ControllerInfo Info in Testport.ControllerInfos)
+			{
+				Ergebnis += Environment.NewLine + Info.Controller.ToString();
+				if (Info.Seitblickadapter)
+				{
+					Ergebnis += " (" + TORSATRAResources.Seitblickadapter + ")";
+				}
+				Ergebnis += " - Messkanäle: " + LeseMesskanaele(Info).Count;
+			}
+
+			// Anzeigen only shows the result. A passed test is not recorded as an error.
+			SimpleMeldungsfensterCallback(MeldungsfensterAktion.Anzeigen, Konstanten.fktInitialisierung, Ergebnis, Konstanten.tyWarnung, Konstanten.btsOk, 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Liest die Strukur des Menüs
 		/// </summary>
 		public bool LeseMenue(out Menue[] menue)
 		{
-			// The menu offers one entry with action ID 10. AktionAusfuehren returns false for
-			// every ID, including this one.
+			// The menu offers one entry with action ID 10. AktionAusfuehren runs the probe test
+			// for it and returns false for every other ID.
 			menue = new Menue[1];
 			menue[0].AktionID = CMA_akSondentest;
 			menue[0].Name = TORSATRAResources.Sondentest;
@@ -643,46 +706,36 @@
 		#region ISonde Members
 
 		/// <summary>
+		/// Liefert die Messkanäle eines Controllers. Reine Anzeigekanäle werden ausgelassen.
+		/// </summary>
+		private List<Kanalinfo> LeseMesskanaele(ControllerInfo Info)
+		{
+			List<Kanalinfo> Messkanaele = new List<Kanalinfo>();
+			for (int j = 0; j < Info.Kanalinfos.Length; j++)
+			{
+				if (Info.Kanalinfos[j].Kategorie != Kanalkategorie.Anzeige)
+				{
+					Messkanaele.Add(Info.Kanalinfos[j]);
+				}
+			}
+			return Messkanaele;
+		}
+
+		/// <summary>
 		/// Gibt die Sonden und Kanalinfo zurück
 		/// </summary>
 		public bool LeseInfos(out Sondeninfo Sondeninfo, out Kanalinfo[] Kanalinfos)
 		{
-			// The first pass only counts the channels, so the array can be sized exactly. Display-only
-			// channels are skipped here, and the filling loop below must use the same filter,
-			// otherwise the array is too short or has empty slots.
-			int MaxAnzahlKanaele = 0;
+			List<Kanalinfo> Messkanaele = new List<Kanalinfo>();
 
 			// ComPort is created only by Initialisierung. Calling this before a successful
 			// Initialisierung fails on the null reference.
-			for (int i = 0; i < ComPort.ControllerInfos.Count; i++)
-			{
-				ControllerInfo Info = (ControllerInfo)ComPort.ControllerInfos[i];
-				for (int j = 0; j < Info.Kanalinfos.Length; j++)
-				{
-					if (Info.Kanalinfos[j].Kategorie != Kanalkategorie.Anzeige)
-					{
-						MaxAnzahlKanaele++;
-					}
-				}
-			}
-
-			Kanalinfos = new Kanalinfo[MaxAnzahlKanaele];
-
-			int AnzahlKanaele = 0;
-
-			for (int i = 0; i < ComPort.ControllerInfos.Count; i++)
-			{
-				ControllerInfo Info = (ControllerInfo)ComPort.ControllerInfos[i];
-				for (int j = 0; j < Info.Kanalinfos.Length; j++)
-				{
-					if (Info.Kanalinfos[j].Kategorie != Kanalkategorie.Anzeige)
-					{
-						Kanalinfos[AnzahlKanaele] = Info.Kanalinfos[j];
-
-						AnzahlKanaele++;
-					}
-				}
-			}
+			foreach (ControllerInfo Info in ComPort.ControllerInfos)
+			{
+				Messkanaele.AddRange(LeseMesskanaele(Info));
+			}
+
+			Kanalinfos = Messkanaele.ToArray();
 
 			Sondeninfo = new Sondeninfo();
 			Sondeninfo.Orientierung = Orientierung.VertikalOderHorizontal;
